The addons tests mostly take a single reading at a single moment. Several of them would pass if a script did the right thing once and then misbehaved. The mover's height is checked at one frame count only. The orbiting camera's radius is checked after it has moved, but not before. The dynamic joystick is never checked after release. The touch manager toggle is only checked in one direction. The pool test also repeats the in-process build steps inline. The suite should cover these behaviours over time and in both directions, without loosening any existing check.

Each test in this class sends one command string to the addons scene and reads back what its show commands print. That is cheap and covers a lot. The trouble is that most assertions sample one moment. When a behaviour is really a rule over time, such as a swing, an orbit, a toggle or a stick that springs back, one sample cannot tell the rule from a coincidence.

The clearest case is the mesh baker test. Its comment says the expected height is 5·sin(0.02·23) and counts the 23 frames: 2 from Addons, 1 after the gui command, then 20. With one reading, a mover that jumped once to 2.22 and stayed there would pass. I want a second reading in the same run, with "frames 25; show Mover" appended, giving 48 frames in all. At asks for the active line's six numbers in output order, so the second show's position sits at indexes 6 to 8 and its height is mover[7]. The expectation is 5·sin(0.02·48), about 4.09, against about 2.22 for the first reading. A frozen mover cannot match both.

I also want the sine checked over a wider range, including its negative half. A theory over frame counts does that cleanly: Addons("frames N; show Mover") runs 2 + N frames, so the height should be 5·sin(0.02·(2 + N)). For N = 200 that is 5·sin(4.04), about −3.9. The regex in At already accepts a leading minus, so negative readings parse. Precision 1 keeps the same tolerance the existing assertion uses. This follows the file's style of one command string per case, and xunit's Theory and InlineData come from the Xunit namespace the file already imports.

The particle test checks RotateCamera's distance from the y axis only on the second reading, rot[6] and rot[8]. Its comment says that distance "stays" near 10, which claims something about the first reading too, and the first reading is never checked. A camera that started at the origin and drifted out to radius 10 would pass. I will check the first reading at rot[0] and rot[2] as well. Writing Sqrt(a·a + b·b) twice with different indexes invites typos, so a small Radius helper takes the array and the starting index of a position. It reads index i and index i + 2, and the y component sits between them.

For the same reason the orbit deserves its own theory. The command "show RotateCamera; frames N; show RotateCamera" is run at a few values of N. Both readings must lie within 9.9 to 10.1 of the axis, z must differ between them, and the height at index 7 must match the first height at index 1 to one decimal, since orbiting the y axis leaves y alone. I pick 10, 50 and 150 frames rather than 1. After a single frame the z coordinate could print identically to one decimal, and NotEqual on parsed one-decimal values would then fail spuriously.

The move-and-rotate demo reads DynamicInfo while the stick is held and shows "Vertical: 0.62". It never checks what happens after "mouse 600 140 up". A dynamic joystick should return to zero on release, and a stuck stick is exactly the bug one reading misses. I will add "show DynamicInfo" right after the release frame and expect "Vertical: 0.00", since the held value is printed to two places. This shifts the text indexes. The held reading stays at [0], the released reading becomes [1], and TouchpadInfo moves to [2]. The comment that explains the indexes has to say so, or it becomes false.

The API demo checks that "Enable/Disable Touch Manager" turns the manager off, and stops there. A button that only ever disables would pass. I will press it a second time and show TouchManager again. The earlier bare "show" may already print "TouchManager: enabled=True" from before the first toggle, so a plain Contains would prove nothing. Instead the last occurrence of "enabled=True" must come after the first occurrence of "enabled=False". That ordering only holds if the second press turns the manager back on. The existing Contains on "enabled=False" stays as it is.

The pool test's in-process half spells out BeginScene, Build, EndScene and a frame loop inline. Any further in-process check would copy those four lines. I will move them into a Stepped(frames) helper that builds the scene, steps it and returns the objects as an array. The pool test then filters that array for "Blip(Clone)" exactly as before, and the frame count stays 300. While there, I assert that every blip actually has an AudioSource before reading pitch. Today a missing component would surface as a NullReferenceException inside Assert.All, which says much less than a failed NotNull. This only sharpens the check.

Other shapes are possible. I could have parameterised the existing facts themselves, but that would split mouse and gui sequences that depend on each other and would blur which reading each index means. Comparing the subprocess output against the in-process build is tempting, but the sparkle count is already allowed to fall on either side of frame 300, so exact agreement is not something the scene promises. Keeping each new case to one command string and one rule matches how the class describes itself.

Edge cases mostly come down to index bookkeeping. At returns six numbers per active line only, so an object printed as inactive would shorten the array and push indexes out of range. Mover and RotateCamera are active in every run the current tests make, so indexes 6 to 8 exist whenever two shows were sent. In the mesh test the bare "show" comes before "show Mover", and the existing assertion already treats mover[1] as the 23-frame reading, so mover[7] is the 48-frame one.

The header comment says each test sends one command string. That stays true, but the theories send the same string at several frame counts, and the header should mention them. The remark that the pool test builds the scene in-process through Engine also stays true, because the helper still goes through Engine.

Nothing here changes the helpers other tests rely on. At keeps its signature and meaning, Addons is untouched, and the new helpers are private statics used only within this class.

What the suite pins down afterwards: the mover's height follows the sine at several frame counts and on both sides of zero; the camera's orbit keeps its radius and height from the first reading onward; the dynamic stick returns to zero on release; the touch manager toggles back on; and every spawned blip carries an AudioSource with an in-range, freshly chosen pitch.

@@ -1,8 +1,10 @@
 /*
  * Runs the addons scene as a separate process through SceneRun, feeds it mouse, key, gui, send and
  * set commands, and checks the printed output of each add-on script. Each test sends one command
- * string and asserts on the lines that its show commands produce. The pool test also builds the
- * same scene in-process through Engine to read AudioSource fields that the output does not print.
+ * string and asserts on the lines that its show commands produce; the theories send the same
+ * command string at several frame counts, so a rule over time is checked at more than one
+ * moment. The pool test also builds the same scene in-process through Engine to read AudioSource
+ * fields that the output does not print.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,15 +29,35 @@
         System.Text.RegularExpressions.Regex.Matches(o, name + @" \(active\) position \(([-\d.]+), ([-\d.]+), ([-\d.]+)\) rotation \(([-\d.]+), ([-\d.]+), ([-\d.]+)")
             .SelectMany(m => m.Groups.Values.Skip(1).Select(g => Number(g.Value))).ToArray();
 
+    /// <summary>
+    /// Distance from the y axis of the position whose x sits at index i of At's numbers; the z
+    /// value is two places further on.
+    /// </summary>
+    static float Radius(float[] r, int i) => System.MathF.Sqrt(r[i] * r[i] + r[i + 2] * r[i + 2]);
+
+    /// <summary>
+    /// Builds the addons scene in this process and steps it the given number of frames, for
+    /// checks on component fields that the printed output does not show.
+    /// </summary>
+    static GameObject[] Stepped(int frames)
+    {
+        Engine.BeginScene();
+        Scenes.AddonsScene.Build();
+        Engine.EndScene();
+        for (int i = 0; i < frames; i++) Engine.Frame();
+        return Engine.AllObjects().ToArray();
+    }
+
     [Fact]
     public void MoveRotateDemoFollowsItsDynamicAndTouchpadSticks()
     {
-        string o = Addons("mouse 600 100 down; frames 1; mouse 600 140 move; frames 1; show DynamicInfo; show Me; mouse 600 140 up; frames 1; "
+        string o = Addons("mouse 600 100 down; frames 1; mouse 600 140 move; frames 1; show DynamicInfo; show Me; mouse 600 140 up; frames 1; show DynamicInfo; "
             + "mouse 400 350 down; frames 1; mouse 402 350 move; frames 1; show TouchpadInfo; mouse 420 350 move; frames 1; mouse 440 350 move; frames 1; mouse 460 350 move; frames 1; show You; mouse 460 350 up");
-        // The first text value comes from show DynamicInfo and the second from show TouchpadInfo,
-        // in the order they were shown.
+        // The first two text values come from show DynamicInfo while held and after release, and
+        // the third from show TouchpadInfo, in the order they were shown.
         Assert.Contains("Vertical: 0.62", Values(o, "text")[0]);
-        Assert.Contains("Horizontal : 0.25", Values(o, "text")[1]);
+        Assert.Contains("Vertical: 0.00", Values(o, "text")[1]);
+        Assert.Contains("Horizontal : 0.25", Values(o, "text")[2]);
         float[] me = At(o, "Me"), you = At(o, "You");
         // Precision 1 compares after rounding to one decimal, so Me's x rotation must read 90.0.
         Assert.Equal(90, me[3], 1);
@@ -47,7 +69,7 @@
     {
         string o = Addons("gui Switch API Window; frames 1; gui Offset X -20; frames 1; mouse 240 120 down; frames 1; mouse 272 120 move; frames 1; "
             + "show StaticInfo; mouse 272 120 up; frames 1; gui Touchpad; frames 1; show; gui Switch Touch Zones; frames 1; show DynamicJoystick; show TouchpadJoystick; "
-            + "gui Enable/Disable Touch Manager; frames 1; show TouchManager; show StaticJoystick");
+            + "gui Enable/Disable Touch Manager; frames 1; show TouchManager; show StaticJoystick; gui Enable/Disable Touch Manager; frames 1; show TouchManager");
         Assert.StartsWith("\"Static: \\nHorizontal: 0.50", Values(o, "text")[0]);
         Assert.Contains("gui: Toolbar [Static|Dynamic|Touchpad] = Touchpad", o);
         Assert.Contains("gui: Label \"TouchZone Width\"", o);
@@ -56,6 +78,9 @@
         Assert.DoesNotContain("gui: Label \"Border Size\"", o.Substring(o.IndexOf("= Touchpad")));
         Assert.Equal(new[] { "True", "True" }, Values(o, "ShowTouchZone").Take(2).ToArray());
         Assert.Contains("TouchManager: enabled=False", o);
+        // The bare show may print the manager as enabled before the first press, so only a True
+        // after the first False proves that the second press turned it back on.
+        Assert.True(o.LastIndexOf("TouchManager: enabled=True") > o.IndexOf("TouchManager: enabled=False"), "the second press enables the touch manager again");
     }
 
     [Fact]
@@ -72,12 +97,9 @@
 
         // Builds and steps the same scene in this process for the same 300 frames, because pitch
         // and isPlaying are read straight from the AudioSource components.
-        Engine.BeginScene();
-        Scenes.AddonsScene.Build();
-        Engine.EndScene();
-        for (int i = 0; i < 300; i++) Engine.Frame();
-        AudioSource[] blips = Engine.AllObjects().Where(g => g.name == "Blip(Clone)").Select(g => g.GetComponent<AudioSource>()).ToArray();
+        AudioSource[] blips = Stepped(300).Where(g => g.name == "Blip(Clone)").Select(g => g.GetComponent<AudioSource>()).ToArray();
         Assert.True(blips.Length >= 3);
+        Assert.All(blips, b => Assert.NotNull(b));
         Assert.All(blips, b => Assert.InRange(b.pitch, 0.7f, 1.4f));
         Assert.True(blips.Select(b => b.pitch).Distinct().Count() > 1, "each spawn is pitched anew");
         Assert.All(blips, b => Assert.True(b.isPlaying));
@@ -98,24 +120,53 @@
         // after one frame with the thread fix enabled.
         Assert.Equal(new[] { "False", "True" }, Values(o, "enableEmission").Skip(Values(o, "enableEmission").Length - 2).ToArray());
         float[] rot = At(o, "RotateCamera");
-        // rot[6] and rot[8] are RotateCamera's x and z after 50 more frames; their distance from
-        // the y axis stays near 10 while z differs from the first reading at rot[2], so the camera
-        // has circled.
-        Assert.InRange(System.MathF.Sqrt(rot[6] * rot[6] + rot[8] * rot[8]), 9.9f, 10.1f);
+        // rot[0] and rot[2] are RotateCamera's first x and z, and rot[6] and rot[8] the same after
+        // 50 more frames; both readings lie near 10 from the y axis while z differs between them,
+        // so the camera has circled rather than drifted out to that distance.
+        Assert.InRange(Radius(rot, 0), 9.9f, 10.1f);
+        Assert.InRange(Radius(rot, 6), 9.9f, 10.1f);
         Assert.NotEqual(rot[8], rot[2]);
         Assert.Equal("False", Last(o, "Locked"));
     }
 
+    [Theory]
+    [InlineData(10)]
+    [InlineData(50)]
+    [InlineData(150)]
+    public void RotateCameraCirclesAtAFixedDistanceAndHeight(int frames)
+    {
+        float[] rot = At(Addons("show RotateCamera; frames " + frames + "; show RotateCamera"), "RotateCamera");
+        Assert.InRange(Radius(rot, 0), 9.9f, 10.1f);
+        Assert.InRange(Radius(rot, 6), 9.9f, 10.1f);
+        // Index 7 is the second reading's height, which orbiting around the y axis leaves alone.
+        Assert.Equal(rot[1], rot[7], 1);
+        Assert.NotEqual(rot[8], rot[2]);
+    }
+
     [Fact]
     public void MeshBakerCombinesItsObjectsAndTheMoverSwings()
     {
-        string o = Addons("gui Combine textures & build combined mesh; frames 1; show; show Crate1; frames 20; show Mover");
+        string o = Addons("gui Combine textures & build combined mesh; frames 1; show; show Crate1; frames 20; show Mover; frames 25; show Mover");
         Assert.Contains("MeshRenderer: enabled=False", o);
         Assert.Contains("gui: Label \"Time to bake textures:", o);
         float[] mover = At(o, "Mover");
         // The expected height 5·sin(0.02·23) counts the 23 frames run so far: 2 from Addons, 1
-        // after the gui command, then 20.
+        // after the gui command, then 20. The second show, 25 frames later, reads its height at
+        // index 7 and must match 5·sin(0.02·48), so the mover keeps swinging.
         Assert.Equal(5 * System.MathF.Sin(0.02f * 23), mover[1], 1);
+        Assert.Equal(5 * System.MathF.Sin(0.02f * 48), mover[7], 1);
+    }
+
+    [Theory]
+    [InlineData(20)]
+    [InlineData(80)]
+    [InlineData(200)]
+    public void MoverHeightFollowsTheSineOfTheFrameCount(int frames)
+    {
+        float[] mover = At(Addons("frames " + frames + "; show Mover"), "Mover");
+        // The two start-up frames from Addons count towards the swing as well; at 200 frames the
+        // height lies on the negative half of the sine.
+        Assert.Equal(5 * System.MathF.Sin(0.02f * (2 + frames)), mover[1], 1);
     }
 
     [Fact]
